Each concrete image type spells its name by hand as a string literal, although the name is meant to match the `ImageFormat` member the same type returns. Only comments state that rule, so a misspelling such as "Jpg" compiles without complaint. The one-value `Format` and `Name` properties are also wrapped in full accessor blocks that hide how little they do.

Make the four types read as short declarations, with the compiler checking that each name is a real `ImageFormat` member. The `Format` and `Name` values must stay exactly as they are today, because `Name` also ends up in file names.

Each of the four nested types, `BmpImageType`, `GifImageType`, `JpegImageType` and `PngImageType`, overrides two read-only properties. `Format` returns a static member of `ImageFormat`, and `Name` returns a string literal. Neither does any computation, yet each property takes a brace, a `get {return ...;}` line and another brace to say one thing. That is the older way of writing a constant getter, and it is repeated eight times.

The more interesting weakness is in `Name`. The comment in `GifImageType` says that names are capitalized like the `ImageFormat` members, and the one in `JpegImageType` says "Jpeg, not Jpg, matching ImageFormat.Jpeg". So there is a real rule linking the two properties, but it exists only in prose. The literal "Jpeg" and the member `ImageFormat.Jpeg` are unrelated as far as the compiler is concerned, and a reader has to compare them by eye.

The language already has a construct for this situation. `nameof(ImageFormat.Jpeg)` is a compile-time constant whose value is the last identifier, "Jpeg". Using it turns the comment's rule into something the compiler checks, because the member has to exist for the expression to compile. Together with expression-bodied properties, each override becomes a single declaration with its value on the same line.

For `JpegImageType`, `Name` gives "Jpeg" under the present literal and "Jpeg" under `nameof(ImageFormat.Jpeg)`, while `Format` gives `ImageFormat.Jpeg` both ways. The difference shows in a mistake. Today someone could change the literal to "Jpg" and the code would still compile and return "Jpg". With the new form, the equivalent slip is `nameof(ImageFormat.Jpg)`, which fails to compile because `ImageFormat` has no such member. In the same way `PngImageType` keeps returning "Png", with the capital letter coming from the identifier.

I considered deriving the name from the format object itself, for example by calling `ToString()` on `Format`. That would remove the second mention of the member, but it would make the name depend on how the library chooses to print an `ImageFormat` at run time. The name is an identifier for the type, so I prefer a constant fixed at compile time. It also keeps `Name` free of any call into the drawing library.

Another option is to collapse the four classes into one that takes a format and a name through its constructor. That saves more text, but it changes the shape of the types. `ImageType` is marked `[Serializable]` and is partial, and the nested classes are probably instantiated by name in another part of it. Adding fields and constructor arguments would put instance state where there is none in these classes today. Tidying two getters per class does not justify that, so the class names and the overridden members stay as they are.

The exact strings matter outside this type. The web image control builds a temporary file path by appending a dot and `imageType.Name`, so "Bmp", "Gif", "Jpeg" and "Png" become file extensions there. The type converter attached to `ImageType` probably relies on the names as well, though that still has to be checked. Since `nameof` yields the same four strings, with the same case, neither use should notice anything.

The comments need some care. The two in `BmpImageType`, about what `Format` is for and why `Name` must be unique, remain true and only move above the declarations. The remark in `JpegImageType` also still holds. The one in `GifImageType` describes names as being kept in a certain style, which suggests manual upkeep, so I reword it to say that the name is taken from the `ImageFormat` member and therefore follows its spelling and capitalization.

There is a limit to what this guards against. `nameof` proves that the member exists, not that it is the same member `Format` returns. A copied class with `Format` changed and `Name` left at `nameof(ImageFormat.Gif)` would still compile, and it would break the uniqueness that the comment in `BmpImageType` asks for. With both expressions now one short declaration each, such a mismatch is easier to spot, but it remains something for a test. Both constructs also need a C# 6 compiler, so the project's language version has to be confirmed. They need no newer framework, because neither depends on library support.

A useful test takes each of the four image types and pins both values: `Format` equals the expected `ImageFormat` member, and `Name` equals the literal text "Bmp", "Gif", "Jpeg" or "Png". The expected names should be written as plain strings there, not with `nameof`, so the test fixes the text that callers depend on. A further assertion that the four names are distinct covers the copied-class mistake.

@@ -22,22 +22,16 @@
             /// <summary>
             /// Provides the .NET ImageFormat that corresponds to the specific image type.
             /// </summary>
-            public override ImageFormat Format
-            {
-                // Format maps each type onto the GDI+ ImageFormat used when saving the exported
-                // image.
-                get {return ImageFormat.Bmp;}
-            }
+            // Format maps each type onto the GDI+ ImageFormat used when saving the exported
+            // image.
+            public override ImageFormat Format => ImageFormat.Bmp;
 
             /// <summary>
             /// Provides a string representation of this object.
             /// </summary>
-            public override string Name
-            {
-                // Name is the text identifying this type, so it must stay unique among the image
-                // types.
-                get {return "Bmp";}
-            }
+            // Name is the text identifying this type, so it must stay unique among the image
+            // types.
+            public override string Name => nameof(ImageFormat.Bmp);
         }
         
     	/// <summary>
@@ -48,20 +42,14 @@
         	/// <summary>
             /// Provides the .NET ImageFormat that corresponds to the specific image  type.
             /// </summary>
-            public override ImageFormat Format
-            {
-                get {return ImageFormat.Gif;}
-            }
+            public override ImageFormat Format => ImageFormat.Gif;
 
             /// <summary>
             /// Provides a string representation of this object.
             /// </summary>
-            public override string Name
-            {
-                // Names are kept capitalized like the ImageFormat members, for example Gif for
-                // ImageFormat.Gif.
-                get {return "Gif";}
-            }
+            // The name is taken from the ImageFormat member, so its spelling and capitalization
+            // follow that member, for example Gif for ImageFormat.Gif.
+            public override string Name => nameof(ImageFormat.Gif);
         }
 
     	/// <summary>
@@ -72,19 +60,13 @@
         	/// <summary>
             /// Provides the .NET ImageFormat image that corresponds to the specific image type.
             /// </summary>
-            public override ImageFormat Format
-            {
-                get {return ImageFormat.Jpeg;}
-            }
+            public override ImageFormat Format => ImageFormat.Jpeg;
 
             /// <summary>
             /// Provides a string representation of this object.
             /// </summary>
-            public override string Name
-            {
-                // Jpeg, not Jpg, matching ImageFormat.Jpeg.
-                get {return "Jpeg";}
-            }
+            // Jpeg, not Jpg, matching ImageFormat.Jpeg.
+            public override string Name => nameof(ImageFormat.Jpeg);
         }
 
     	/// <summary>
@@ -95,18 +77,12 @@
         	/// <summary>
             /// Provides the .NET ImageFormat that corresponds to the specific image type.
             /// </summary>
-            public override ImageFormat Format
-            {
-                get {return ImageFormat.Png;}
-            }
+            public override ImageFormat Format => ImageFormat.Png;
 
             /// <summary>
             /// Provides a string representation of this object.
             /// </summary>
-            public override string Name
-            {
-                get {return "Png";}
-            }
+            public override string Name => nameof(ImageFormat.Png);
         }
     }
 }
